When filling the Report14 sheet fails, nothing records where it failed. The caller only gets the bare exception back, and COM exceptions from Excel usually say little more than an HRESULT. There is no way to tell whether the header, a particular diagnosis total or detail row, the borders or the chart step broke.

On failure, the trace should show which step, which row and which diagnosis number were being written, along with the exception itself. On success, it should note which report was printed and how far the body went. The exception that reaches callers must stay exactly as it is.

SetData writes a header, two total rows and a variable-length body into the worksheet. It then calls FormatBody and builds a chart through DiagramReport. Every step runs inside one try block. The catch is bare: it calls ReleaseExcel(Excel) and rethrows with `throw;`. Nothing is written anywhere about the report being printed or the point of failure, so a failure reaches the caller with only the original exception.

With Excel interop that exception is often a COMException whose message names an HRESULT and nothing else. It does not say whether it came from the assignment at row 11 or at row 240, from a detail row such as "3.2", or from SetDiagram. The body length depends entirely on the data in listReport14DiagnozTotal and the nested detail lists. So knowing which diagnosis was being written is the information that matters when a particular report fails.

I will keep a private string field, _stage, that SetData updates as it moves through its steps. It reads "header" before the first sheet access and "diagnosis total N at row R" at the start of each total row. It reads "diagnosis detail N.M at row R" for each detail row, "borders up to row R" before FormatBody, and "chart with last row R" before SetDiagram. The catch becomes `catch (Exception ex)` and traces _stage together with the exception, then releases Excel and rethrows with a plain `throw;`. The exception's type, message and stack are therefore unchanged. A caller that expects an exception from ExportToExcel on a missing template still gets one.

I considered wrapping the exception in a new one that carries the stage text. That would change the exception type callers see, and this is meant to be diagnostics only, so tracing is the better fit. I also considered putting the row counter i into the failure message instead of building it into _stage. However, i is only set to 11 just before the body loop, and it is a field. During the header it would show 0, or a stale value from an earlier call on the same instance. Folding the row into the stage string at the moment it is known avoids that misleading number.

For the tracing itself I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. I write the name fully qualified rather than adding a using. The file already imports the whole Excel interop namespace, and a fully qualified name keeps any future name clash out of the question. Trace.TraceInformation records the start, with DateK, Sex, OblUvz and RnUvz, and the successful end. Trace.TraceError records the failure. Null strings in those arguments are formatted as empty text, so the start trace cannot throw over a missing field. If _report14 itself were null, the start trace would throw the same NullReferenceException a few lines earlier than the DateK assignment does today. That still happens inside the try and follows the same path.

On success, the final trace depends on the value of i after the `i--`. Take one total with two details: rows 11 to 13 are written, i ends at 13, and the trace says body rows 11 to 13 were written. The chart stage reads "chart with last row 12", which matches the i - 1 passed to SetDiagram. For an empty list, i ends at 10. Saying "rows 11 to 10" would be confusing, so that case gets its own wording: no body rows, with borders ending at row 10. Now suppose the second total's Diagnoz assignment throws in that one-total-two-details layout, extended by a second total. Today the caller sees only the COM error. With the change, the trace first records "failed at diagnosis total 2 at row 14" followed by the exception text, and then the same exception propagates.

The stage strings are built once per row. That is negligible next to the fifteen or more COM calls each row already makes. The comment in the catch says resources are released before the rethrow; it has to mention the trace step and that the exception is rethrown unchanged.

A test can attach a trace listener that collects messages and run the existing missing-template case. It should assert that an exception still escapes and that no stage text is lost when SetData is reached. A test on a real template should check that a successful run ends with the body-rows message carrying the expected last row.

@@ -25,6 +25,11 @@
         /// and the chart call rely on.
         /// </summary>
         private int i;
+        /// <summary>
+        /// Step SetData is working on, such as the header or a numbered body row with its sheet
+        /// row; it is written to the trace when SetData fails so the failing cell can be found.
+        /// </summary>
+        private string _stage;
 
         /// <summary>
         /// The path goes to the base class, which supplies wb, worksheet, brd and ReleaseExcel.
@@ -38,6 +43,10 @@
         {
             try
             {
+                _stage = "header";
+                System.Diagnostics.Trace.TraceInformation(
+                    "PrintReport14: filling report for DateK='{0}', Sex='{1}', OblUvz='{2}', RnUvz='{3}'",
+                    _report14.DateK, _report14.Sex, _report14.OblUvz, _report14.RnUvz);
                 // Excel worksheet indexes start at 1, so this is the first sheet.
                 worksheet = (Excel.Worksheet)wb.Worksheets[1];
                 worksheet.Cells[3, 3] = _report14.DateK;
@@ -82,6 +91,7 @@
                 i = 11;
                 foreach (Report14DiagnozTotal item in _report14.listReport14DiagnozTotal)
                 {
+                    _stage = "diagnosis total " + item.Num + " at row " + i;
                    
                     worksheet.Cells[i, 1] = item.Num;
                     worksheet.Cells[i, 2] = item.Diagnoz;
@@ -105,6 +115,7 @@
                     i++;
                     foreach (Report14DiagnozDetail detail in item.listReport14DiagnozDetail)
                     {
+                        _stage = "diagnosis detail " + item.Num + "." + detail.Num + " at row " + i;
                         // The leading apostrophe makes Excel keep the label as text, so "1.2" is
                         // not turned into a number.
                         worksheet.Cells[i, 1] = "'" + item.Num + "." + detail.Num;
@@ -130,17 +141,24 @@
                 // to 13 are written, i ends at 14 and becomes 13. With an empty list it becomes
                 // 10.
                 i--;
+                _stage = "borders up to row " + i;
                 FormatBody();
                 // The chart is placed after formatting and gets one less than the last body row.
+                _stage = "chart with last row " + (i - 1);
                 DiagramReport diagramReport = new DiagramReport();
                 diagramReport.GetXValues();
                 diagramReport.GetValues();
                 diagramReport.SetDiagram(worksheet, i - 1);
+                System.Diagnostics.Trace.TraceInformation(
+                    i < 11
+                        ? "PrintReport14: no body rows written, borders end at row {0}"
+                        : "PrintReport14: body rows 11 to {0} written", i);
               }
-            catch
+            catch (Exception ex)
             {
-                // The base's Excel resources are released before the exception is rethrown to the
-                // caller.
+                // The failing step is traced, then the base's Excel resources are released before
+                // the exception is rethrown unchanged to the caller.
+                System.Diagnostics.Trace.TraceError("PrintReport14: failed at {0}: {1}", _stage, ex);
                 ReleaseExcel(Excel);
                 throw;
             }
